When an export would overwrite files already on disk, the confirmation only says how many will be replaced. The user has to answer Yes or No without knowing which drawings are at stake, or else cancel and compare the folder by hand. The prompt should also offer, as expandable details, the paths of the files about to be replaced, and it must stay readable when there are many.

ConfirmReplaceExisting walks the plan items, takes each PDF and DWG path, and checks it against the disk. A path that is not blank, has not been inspected before and does exist raises the integer existing by one. The path itself is then forgotten, so by the time the TaskDialog is built only a total remains for MainInstruction. MainContent explains the temporary backup but names no file. The information the user needs is in hand inside the loop and is thrown away there.

I replace the counter with a list of the paths that pass the same three conditions. Its Count gives the old number, so the early return for nothing to replace and the wording of the question carry on as they are. I prefer this to keeping the counter and gathering names in a second pass, because a second pass would query the disk again and could disagree with the number in the heading. The shared case-insensitive set still decides what is new, so a combined PDF used by several sheets is listed once, just as it is counted once.

For display I use ExpandedContent of the same TaskDialog rather than extending MainContent. The backup explanation stays short and immediately readable, and the list is there for anyone who opens the details. I show full paths rather than bare file names, since two outputs can share a name in different folders and the name alone would then be ambiguous. The list needs a limit, because a large sheet selection could otherwise make the dialog unmanageably tall. I stop at 12 paths and end with a line saying how many are left out, so a shortened list never looks complete.

Take three sheets that share C:\Out\Set.pdf, which exists, with no DWG paths. Today the heading reads "Replace 1 existing export file(s)?" and nothing says which file. Afterwards the heading is identical and the details hold the single line C:\Out\Set.pdf. With 15 distinct existing files, today's dialog says only 15; the new one still says 15 in the heading, then lists the first 12 in plan order, PDF before DWG for each item, followed by "(and 3 more)".

The boundary deserves care: exactly 12 files must appear in full with no closing line, while 13 must give 12 paths and "(and 1 more)". A check should pin down those two cases, the shared path appearing once, and the absence of any dialog when no file exists. The method is private and shows a Revit dialog, so this is probably a manual check inside Revit. Its signature and boolean result stay the same, so the preparation step that calls it with the request and plan needs no change, and the buttons, the default of No and the warning icon are untouched.

@@ -670,10 +670,12 @@
                 return true;
             }
 
-            int existing = 0;
+            // The dialog names at most this many files, so a large export keeps it readable.
+            const int maxListedPaths = 12;
+            List<string> existingPaths = new List<string>();
             // One case-insensitive set is shared by PDF and DWG paths. Add runs before
-            // File.Exists, so each distinct path is checked and counted once. If three sheets
-            // share one combined PDF path that already exists, the count is 1.
+            // File.Exists, so each distinct path is checked and listed once. If three sheets
+            // share one combined PDF path that already exists, the list holds one entry.
             HashSet<string> inspectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SmartExportPlanItem item in plan.Items)
             {
@@ -681,25 +683,33 @@
                     && inspectedPaths.Add(item.PdfPath)
                     && File.Exists(item.PdfPath))
                 {
-                    existing++;
+                    existingPaths.Add(item.PdfPath);
                 }
                 if (!string.IsNullOrWhiteSpace(item.DwgPath)
                     && inspectedPaths.Add(item.DwgPath)
                     && File.Exists(item.DwgPath))
                 {
-                    existing++;
-                }
-            }
-            if (existing == 0)
+                    existingPaths.Add(item.DwgPath);
+                }
+            }
+            if (existingPaths.Count == 0)
             {
                 return true;
             }
 
             TaskDialog confirmation = new TaskDialog("ZENTANOR | BRIVOTO Exporter")
             {
-                MainInstruction = "Replace " + existing + " existing export file(s)?",
+                MainInstruction = "Replace " + existingPaths.Count + " existing export file(s)?",
                 MainContent =
                     "Each existing file is moved to a temporary backup before export and restored if Revit fails.",
+                // Full paths are listed because files in different folders can share a name. With
+                // 15 existing files, 12 paths are followed by "(and 3 more)".
+                ExpandedContent = string.Join(
+                    Environment.NewLine,
+                    existingPaths.Take(maxListedPaths).ToArray())
+                    + (existingPaths.Count > maxListedPaths
+                        ? Environment.NewLine + "(and " + (existingPaths.Count - maxListedPaths) + " more)"
+                        : string.Empty),
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No,
                 MainIcon = TaskDialogIcon.TaskDialogIconWarning
